Code that shows local-copy data holds a read-only snapshot of it. When a later load or save replaces that snapshot in the cache, or the project's cache entry is removed, nothing tells the holder, so it keeps showing old assignments until it happens to ask again.

Let interested code be told, per project, when a snapshot handed out earlier has been replaced or dropped, and which of the two happened. Caching the first snapshot of a project should stay silent. Subscribers must not run while the storage file lock is held. Existing callers should keep working unchanged.

The cache hands out immutable snapshots and swaps them whole. LoadData and SaveData each build a new read-only copy inside the storageFileLock block and pass it to setData, which puts it into the dictionary with AddOrUpdate. RemoveCache calls TryRemove and ignores the result. In all three cases the static dictionary is up to date afterwards, but an object that took a snapshot earlier still holds the old one and has no way to learn that.

This matters because the writers and the readers are different parts of the program. LTLocalCopySynchronizer loads and saves the data, while ProjectDocumentLTExtensions reads it through GetData. Whatever displays those values probably keeps them for a while, and today its only option is to call GetData again at moments it guesses are right. The manager is the one place that sees every replacement, so the notification belongs here.

I add a static DataChanged event. The condition for raising it is that an entry existed and was replaced or dropped, because only then can someone be holding an outdated snapshot. Storing the first snapshot of a project raises nothing. That also keeps an ordinary cache miss quiet: the header comment says GetData falls back to LoadData on a miss, and a read that announces a change could send a view that is just drawing itself into another refresh.

To know whether something was replaced, I need an answer from the AddOrUpdate call itself. A separate ContainsKey check beforehand would race with RemoveCache, which does not take the lock. So I use the overload with two factories: the add factory sets the local replaced to false and the update factory sets it to true. AddOrUpdate may retry under contention and run more than one factory, but the last one to run matches the operation that succeeded, so the final value of replaced is correct.

The event must not be raised inside the lock. A handler that waits for the UI thread while the UI thread waits for storageFileLock would deadlock, and a slow handler would block file access for every project. Raising it in setData alone would therefore be wrong, since LoadData and SaveData call setData while holding the lock. I move the dictionary update into a private storeSnapshot that returns the flag, and both methods raise the event after the lock block ends. setData is public and keeps its void signature, so any other caller still compiles, and it now stores and notifies in one call.

The event arguments carry the project id and an IsRemoved flag, but not the new snapshot. Since handlers run outside the lock, two quick saves on different threads could deliver their notifications in reverse order, and a handler that trusted an attached snapshot could end up showing the older one. A handler that calls GetData gets whatever is cached at that moment, so the order does no harm. IsRemoved is there because calling GetData after a removal would fill the cache again, which is probably not what the code calling RemoveCache wants; the handler can simply drop its copy instead.

Take a project whose cached snapshot has two assignments, and a SaveData call with three. Under the present lines the dictionary ends up with the three-assignment snapshot, setData returns void, and a view holding the earlier object goes on showing two. Under the new lines the dictionary ends up the same, storeSnapshot returns true, and after the lock is released the subscriber receives that project's id with IsRemoved false. If the same project had no entry before the save, storeSnapshot returns false and no event follows.

For RemoveCache, take two calls in a row for that project. Today both return silently, although the first one drops an entry and the second finds nothing. With the change, TryRemove returns true on the first call and subscribers get IsRemoved true; on the second it returns false and nothing is raised.

Some limits are deliberate. A LoadData that reads identical content still replaces the entry and still raises the event, because snapshots are not compared by content; a handler has to tolerate a needless refresh. An exception thrown by a handler reaches the caller of LoadData or SaveData, as is usual for .NET events, but by then the file operation and the cache update are complete. Handlers run on the calling thread, and because the event is static it keeps subscribers alive until they unsubscribe. The comment on the event states the last two points.

Tests should pin down that a first store is silent, that a second LoadData or SaveData for the same project raises exactly one event with the right id, and that RemoveCache raises only when an entry was there. One more test should have the handler start a LoadData on another thread and wait for it, which can only finish if the lock has already been released. With no subscribers, the null check in notifyDataChanged means the callers in LTLocalCopySynchronizer get the same results as today.

@@ -4,7 +4,8 @@
  * same locked step, each replaces the cached snapshot that createReadonlyCopy builds. GetData
  * serves from the cache and falls back to LoadData on a miss, and RemoveCache drops an entry so
  * that the next GetData reloads from disk. All state is static, so every caller in the process
- * shares one cache.
+ * shares one cache. DataChanged tells holders of an earlier snapshot when it has been replaced or
+ * dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,33 @@
         private static object storageFileLock = new object();
 
         /// <summary>
+        /// Names the project whose earlier snapshot is out of date. The new snapshot is not included,
+        /// because notifications from different threads can arrive out of order; use GetData instead.
+        /// </summary>
+        public class DataChangedEventArgs : EventArgs
+        {
+            public DataChangedEventArgs(Guid projectId, bool isRemoved)
+            {
+                ProjectId = projectId;
+                IsRemoved = isRemoved;
+            }
+
+            public Guid ProjectId { get; private set; }
+
+            /// <summary>
+            /// True when the cache entry was dropped, false when a newer snapshot replaced it.
+            /// </summary>
+            public bool IsRemoved { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a cached snapshot was replaced or dropped, but not when the first snapshot of
+        /// a project is cached. Handlers run on the calling thread. The event is static, so
+        /// subscribers have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<DataChangedEventArgs> DataChanged;
+
+        /// <summary>
         /// Returns the mutable persisted object, for callers that will change and save it, and
         /// caches a read-only snapshot of it. A missing directory returns null and caches nothing.
         /// If the helper itself returns null, an empty snapshot is cached and null is returned.
@@ -39,12 +67,18 @@
             }
 
             LTLocalCopyData persistedData = null;
+            bool replaced;
 
             lock (storageFileLock)
             {
                 persistedData = ProjectDataHelper.LoadLocalCopyData(projectDirectory);
                 var readOnlyData = createReadonlyCopy(persistedData);
-                setData(projectId, readOnlyData);
+                replaced = storeSnapshot(projectId, readOnlyData);
+            }
+
+            if (replaced)
+            {
+                notifyDataChanged(projectId, false);
             }
 
             return persistedData;
@@ -57,13 +91,20 @@
         /// </summary>
         public static void SaveData(Guid projectId, LTLocalCopyData data, string projectDirectory)
         {
+            bool replaced;
+
             lock (storageFileLock)
             {
                 ProjectDataHelper.SaveLocalCopyData(data, projectDirectory);
 
                 var readonlyCopy = createReadonlyCopy(data);
 
-                setData(projectId, readonlyCopy);
+                replaced = storeSnapshot(projectId, readonlyCopy);
+            }
+
+            if (replaced)
+            {
+                notifyDataChanged(projectId, false);
             }
         }
 
@@ -95,7 +136,10 @@
         public static void RemoveCache(Guid projectId)
         {
             LTLocalCopyReadonlyData readonlyData;
-            data.TryRemove(projectId, out readonlyData);
+            if (data.TryRemove(projectId, out readonlyData))
+            {
+                notifyDataChanged(projectId, true);
+            }
         }
 
         /// <summary>
@@ -147,11 +191,41 @@
         }
 
         /// <summary>
+        /// Caches the item and raises DataChanged when it replaced an earlier snapshot.
+        /// </summary>
+        public static void setData(Guid projectId, LTLocalCopyReadonlyData item)
+        {
+            if (storeSnapshot(projectId, item))
+            {
+                notifyDataChanged(projectId, false);
+            }
+        }
+
+        /// <summary>
         /// Last writer wins; Load and Save call it under the storage lock, so the cache follows file order.
-        /// </summary>
-        public static void setData(Guid projectId, LTLocalCopyReadonlyData item)
-        {
-            data.AddOrUpdate(projectId, item, (oldKey, oldItem) => item);
+        /// Returns true when an earlier snapshot was replaced. AddOrUpdate may retry, so the factory
+        /// that runs last decides the result.
+        /// </summary>
+        private static bool storeSnapshot(Guid projectId, LTLocalCopyReadonlyData item)
+        {
+            bool replaced = false;
+            data.AddOrUpdate(
+                projectId,
+                newKey => { replaced = false; return item; },
+                (oldKey, oldItem) => { replaced = true; return item; });
+            return replaced;
+        }
+
+        /// <summary>
+        /// Must be called without the storage lock, so that handlers cannot block file access.
+        /// </summary>
+        private static void notifyDataChanged(Guid projectId, bool isRemoved)
+        {
+            var handler = DataChanged;
+            if (handler != null)
+            {
+                handler(null, new DataChangedEventArgs(projectId, isRemoved));
+            }
         }
     }
 }
